When a Libro de Caja prints without its expense page, its letterhead or its folio, nothing records why. The parts of page 3 are switched off silently, so support has to guess which report parameter was responsible. An empty ledger is just as quiet, and a negative desde leaves both folio boxes enabled with no warning. I want the application's trace output to say which part of page 3 was hidden and by which parameter value, how many documents each ledger counted for which period, and to warn about empty ledgers and a negative desde. The printed report must stay exactly as it is.

The handlers on page 3 decide what a reader gets to see, and they decide it without leaving any mark. Page3_Conditions compares Condicion with 2 and, on any other value, clears the brush and goes on to disable the page. Text72_Conditions does the same kind of thing for membrete and 1. If someone asks why the expense ledger or the company heading is missing, the output alone cannot tell them, because a hidden component looks the same as one that was never placed.

The folio boxes are harder to reason about, because each has two ways to be switched off. In Text79_Conditions the first branch ends with an early return, so the desde test is never reached, and the second branch fires when desde is above zero. Text80_Conditions has the same shape, but its second test is desde equal to zero. A missing folio can therefore come from either parameter, and today both causes end in the same silent result.

Putting those two desde tests side by side shows a gap worth reporting. With the folio branch passed and desde at 120, Text79 goes off and Text80 stays. With desde at 0, Text80 goes off and Text79 stays. With desde at -5, neither test matches, so both boxes stay enabled. That is almost certainly a bad parameter and not a wanted layout, yet nothing points at it. I only warn about it, because choosing which box should win would alter the printed page.

The document counts are the other place where a diagnosis usually starts. CANTIDAD_DOCUMENTOS_INGRESOS_GetValue_End and its expense counterpart convert the accumulator to decimal and hand it straight to CheckExcelValue and TextFormat. The number exists only inside that one expression. A reader who doubts the ledger sees the formatted text and has no independent record of what the accumulator held or which period was asked for.

I write to System.Diagnostics.Trace. It is in the standard library, needs no setup by the report, and lets the host decide where the lines go through its listeners. A dedicated log file would force a path and a policy onto a report class, and a message box would be wrong in anything that renders unattended. I qualify the type names in full, as the surrounding handlers already do with Stimulsoft and System types, so no new using directive is needed.

Three small private methods carry the work. WriteTrace adds the common prefix, formats with the invariant culture and picks information or warning. TraceHidden words the case of a part that is switched off, and TraceLedgerCount words the count. Repeating a formatted message in each handler would let the wording drift, and a shared wording is what makes the lines searchable. Invariant formatting matters for the same reason: a log should read alike whatever culture the report is rendered under.

Take Condicion equal to 1. At present the page is disabled and no text is produced anywhere. With the trace in place the page is disabled in the same way, and the output gains the line "Libro de Caja: Page 3 (Libro de Egreso) is hidden: Condicion is 1, and it is shown only when Condicion is 2." With Condicion equal to 2 the branch is not entered, so there is no line and the page is left alone. The absence of a message then means that this condition did not hide it.

For the counts, suppose the income accumulator holds 3 and the period runs over January 2024. The handler returns the formatted 3 exactly as now, and the trace reads "Libro de Caja: Libro de Ingreso document count is 3 for 2024-01-01 to 2024-01-31." If the accumulator holds 0, the returned text is again unchanged, but the line goes out as a warning. An empty ledger can be legitimate, so it must not fail the report, though it is the first thing to check when a period looks wrong.

To trace the count I keep the converted value in a local named documents and use it both for the trace and for the formatting. That keeps GetValue read once per call, as it is today, and guarantees that the logged number and the printed one come from the same reading. The argument reaching CheckExcelValue is still a decimal, so the formatting path does not notice the difference.

The letterhead deserves a deliberate choice. The comment on Text72_Conditions says that six components apply the identical test and show or hide as one block. Tracing in all six handlers would give six lines for one cause, so I trace only from Text72 and name the whole block in the message. The cost is that this single line speaks for its siblings, which is why the handler's summary says so: anyone who later gives one of them a different test has to revisit it.

I leave the monetary totals out of the trace on purpose. Copying a company's sums into a log that may be kept elsewhere, under looser care, is a poor trade for a diagnosis that the row count and the period already support. The parameters and counts that I do write are enough to tell whether the report was asked for the wrong thing or received no rows. If amounts are ever needed, that should be a separate decision.

Repetition is the main nuisance I accept. The condition handlers probably run each time their component is about to print, so a long ledger may repeat the same hidden line. I considered remembering which messages had been sent, but that needs state that must be reset for every render, and a forgotten reset would swallow the explanation for a second run with the same parameters. A repeated line is harmless, and the host can filter by level.

Compatibility is simple. The handler names and signatures stay as they are, which matters because the components are wired to them. Other reports in the program declare handlers with the same names, such as Text72_Conditions and Text79_Conditions, but in their own folders and presumably their own classes, so nothing here reaches them. The fecini and fecfin values are passed as objects, so the date pattern applies if they are dates and is ignored if they are strings.

A test should attach a listener and call the handlers with chosen parameters. It should pin that Condicion 1 gives one information line naming Condicion, that Condicion 2 gives none, that desde -5 gives exactly one warning and leaves both boxes enabled, and that desde 0 hides Text80 with an information line and no warning. For the counts it should compare the returned text with the listener attached and without it, and check that a count of 0 is the only one raised to a warning.

@@ -137,7 +137,11 @@
             // The count is converted to decimal so it takes the same CheckExcelValue and
             // TextFormat path as the sums. Three DataBand1 rows since the last Init give a count
             // of 3, formatted by this component's TextFormat.
-            return this.CANTIDAD_DOCUMENTOS_INGRESOS.TextFormat.Format(CheckExcelValue(sender,(decimal)ChangeType(CANTIDAD_DOCUMENTOS_INGRESOS_Count.GetValue(),typeof(decimal),true)));
+            decimal documents = (decimal)ChangeType(CANTIDAD_DOCUMENTOS_INGRESOS_Count.GetValue(),typeof(decimal),true);
+            // Traced before formatting, so the log shows the accumulator's own number whatever
+            // pattern the component prints it with.
+            TraceLedgerCount("Libro de Ingreso", documents);
+            return this.CANTIDAD_DOCUMENTOS_INGRESOS.TextFormat.Format(CheckExcelValue(sender,documents));
         }
 
         /// <summary>
@@ -225,12 +229,16 @@
 				((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
 				((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
 				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+				// The trace names folio here and desde in the branch below, so the log tells the two
+				// causes of a missing folio apart.
+				TraceHidden("Folio box Text79", "folio", folio, "1");
 				// Once disabled, the desde branch below is skipped.
 				return;
 			}
 			// A positive desde hands the folio to Text12, so this one is switched off.
 			if (desde>0)
 			{
+				TraceHidden("Folio box Text79", "desde", desde, "zero or negative");
 				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(((int) (((byte) (255)))), ((int) (((byte) (183)))), ((int) (((byte) (117)))), ((int) (((byte) (64))))));
 				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
 				// This branch has no return, but nothing follows it, so the method ends either
@@ -271,13 +279,23 @@
 				((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
 				((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
 				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+				TraceHidden("Folio box Text80", "folio", folio, "1");
 				// Returning here stops the desde check from restyling a component that is already
 				// disabled.
 				return;
 			}
+			// Text79 is switched off only by a positive desde and this box only by zero, so a negative
+			// desde leaves both enabled. That is reported as a warning; neither box is changed.
+			if (desde<0)
+			{
+				WriteTrace(true,
+					"desde is {0}, so the folio boxes Text79 and Text80 both stay enabled.",
+					desde);
+			}
 			// Zero desde leaves the folio to Text11, so this one is switched off.
 			if (desde==0)
 			{
+				TraceHidden("Folio box Text80", "desde", desde, "not zero");
 				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(((int) (((byte) (255)))), ((int) (((byte) (183)))), ((int) (((byte) (117)))), ((int) (((byte) (64))))));
 				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
 				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold)))),Stimulsoft.Report.Components.StiConditionPermissions.All);
@@ -305,11 +323,14 @@
 /// <summary>
 /// Whenever membrete is not 1, Text72 is restyled and disabled. Text73, Text74, Text75, Text76 and
 /// Text120 apply the identical test, so these six components show or hide as one block.
+/// Only this handler traces the hiding, on behalf of all six. If one of them ever gets a test of
+/// its own, it needs its own trace as well.
 /// </summary>
 private void Text72_Conditions(object sender, System.EventArgs e)
 		{
 			if(membrete!=1)
 			{
+				TraceHidden("Letterhead (Text72 to Text76 and Text120)", "membrete", membrete, "1");
 				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(((int) (((byte) (255)))), ((int) (((byte) (183)))), ((int) (((byte) (117)))), ((int) (((byte) (64))))));
 				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
 				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold)))),Stimulsoft.Report.Components.StiConditionPermissions.All);
@@ -489,11 +510,14 @@
         /// Page 3 is enabled only when Condicion equals 2. Any other value gives the page a
         /// transparent brush and no border sides, then disables it. With Condicion set to 1, for
         /// example, Page3 is switched off and the expense ledger is not rendered.
+        /// The value that switched the page off is traced, since the output itself cannot show why
+        /// a whole page is missing.
         /// </summary>
         private void Page3_Conditions(object sender, System.EventArgs e)
         {
             if(Condicion!=2)
             {
+                TraceHidden("Page 3 (Libro de Egreso)", "Condicion", Condicion, "2");
                 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
                 ((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
                 ((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
@@ -615,7 +639,58 @@
         {
             // Two DataBand3 rows since the last Init give a count of 2. The decimal conversion
             // lets the count share the sums' formatting path.
-            return this.CANTIDAD_DOCUMENTOS_EGRESOS.TextFormat.Format(CheckExcelValue(sender,(decimal)ChangeType(CANTIDAD_DOCUMENTOS_EGRESOS_Count.GetValue(),typeof(decimal),true)));
+            decimal documents = (decimal)ChangeType(CANTIDAD_DOCUMENTOS_EGRESOS_Count.GetValue(),typeof(decimal),true);
+            // Traced before formatting, as on the income page.
+            TraceLedgerCount("Libro de Egreso", documents);
+            return this.CANTIDAD_DOCUMENTOS_EGRESOS.TextFormat.Format(CheckExcelValue(sender,documents));
+        }
+
+        /// <summary>
+        /// Traces that a part of page 3 was switched off and which parameter did it, next to the
+        /// value that would have kept the part on the page. It is called on every evaluation of a
+        /// condition, so the same line can repeat within one run.
+        /// </summary>
+        private void TraceHidden(string part, string parameterName, object parameterValue, string shownWhen)
+        {
+            WriteTrace(false,
+                "{0} is hidden: {1} is {2}, and it is shown only when {1} is {3}.",
+                part,
+                parameterName,
+                parameterValue,
+                shownWhen);
+        }
+
+        /// <summary>
+        /// Traces how many documents a ledger counted and for which period. A count of zero goes
+        /// out as a warning, because an empty ledger is often a wrong period. The monetary totals
+        /// are left out on purpose, so that no amounts end up in a log.
+        /// </summary>
+        private void TraceLedgerCount(string ledger, decimal documents)
+        {
+            WriteTrace(documents==0,
+                "{0} document count is {1:0} for {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+                ledger,
+                documents,
+                fecini,
+                fecfin);
+        }
+
+        /// <summary>
+        /// Single exit for the diagnostics of this report. The text is formatted with the invariant
+        /// culture, so a line reads the same whatever culture the report is rendered under. Where
+        /// it ends up is decided by the trace listeners of the host application.
+        /// </summary>
+        private void WriteTrace(bool warning, string format, params object[] args)
+        {
+            string message = "Libro de Caja: " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            if (warning)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
         }
     }
 }
